A thread that is blocked in Lock because the semaphore is full only gets moving again when someone calls Unlock while waiting is enabled. If the maximum is raised or the count is lowered in the meantime, the free slot goes unnoticed. If WaitTillAcquired is turned off, the blocked thread can stay stuck for good, because later Unlock calls no longer wake anyone. Blocked callers should react to all of these changes: take a slot if one is free, or return FailedLocked once waiting is off. No such change may slip by just as a thread starts to wait.

Lock runs a loop that checks _count against _maxcount under SyncRoot. If there is room it takes a slot; otherwise it sets shouldWait, leaves SyncRoot and then calls WaitLock. What a parked thread really waits for is one of two facts: that _count is below _maxcount, or that WaitTillAcquired is false, in which case it should give up with FailedLocked. Three values feed those facts, and each of them can change while the thread is parked.

Only one place in these lines wakes anybody, and that is Unlock. It calls WaitUnlock when _count is below _maxcount and WaitTillAcquired is true. The setters of MaxCount, Count and WaitTillAcquired store their value and do nothing more. So a parked thread hears about a released slot, but not about a slot that appears because the limit moved, nor about the waiting mode being switched off.

Take a semaphore with a maximum of 1 and waiting enabled. Thread A holds it, so _count is 1, and thread B parks. Now MaxCount is set to 2. Under the present lines _maxcount becomes 2 and B stays parked, although 1 is below 2 and a slot is free. B moves only when A calls Unlock, which may be much later. With the new lines the setter wakes B, B checks again, raises _count to 2 and returns Ok with Result 2.

The second case is worse. Same start, but instead of the limit somebody sets WaitTillAcquired to false. B is not told. When A then unlocks, _count drops to 0, yet the condition in Unlock includes WaitTillAcquired, which is now false, so WaitUnlock is skipped. B stays parked on an empty semaphore with nothing in these lines left to wake it, unless waiting is enabled again and another Unlock follows. With the new lines B wakes when the flag goes off and returns FailedLocked with Result 0, as A still holds the slot.

There is also a gap in Lock itself. The decision to wait is made under SyncRoot, but the parking happens after SyncRoot has been released, and WaitTillAcquired is read again in between. A change that lands in that gap sends its wake-up before the thread is parked. Whether WaitUnlock remembers such an early signal depends on the base class, and I would have to check that. If it does not, the signal is simply lost, and waking from more places would inherit the same hole.

The obvious small fix is to call WaitUnlock from the setters as well. I decide against it for two reasons. The comment in Unlock says that it wakes one queued waiter, while a raised maximum can open several slots and switching waiting off concerns every parked thread. I would need a tally of waiters to know how often to call it. And the gap between deciding and parking would remain, so that tally could count threads that are not yet queued.

Waiting on SyncRoot with Monitor.Wait solves both at once. The check and the parking happen under the same monitor, and Wait gives it up only as the thread joins the waiting set. Any code that changes one of the three values under SyncRoot therefore runs either before the check, and is seen by it, or after the thread is waiting, and can wake it. SyncRoot is already the object that guards these fields, and the class already relies on Monitor being reentrant, so no new lock and no new ordering between locks comes in.

In Lock I keep the loop but put it inside a single lock on SyncRoot. Every pass takes a slot, fails with FailedLocked, or waits and tries again. The flag is now read once per pass, in the same protected section as the count, so the decision rests on one consistent view. I keep the four log messages and their order for each pass, so a trace of a caller that waits once still reads as it does now. A woken thread always checks again, which covers the case where a newcomer takes the slot first.

In Unlock one free slot serves one thread, so a single Monitor.Pulse is enough and matches the present habit of waking one waiter. I drop the test of WaitTillAcquired there. A thread can only be in the waiting set if waiting was on when it checked, and switching it off wakes everybody, so the test would protect nothing; a pulse with nobody waiting has no effect. The comparison with _maxcount stays, because after the maximum has been lowered a release may still leave the semaphore full.

The setters need the broader signal. Going from a maximum of 1 to 4 with _count at 1 can admit three parked threads, so pulsing one would leave the others asleep beside free slots. I therefore wake all of them and let the check in Lock sort out who gets in; the rest wait again. For the count and the maximum I signal only when _count is below _maxcount after the assignment, since otherwise every woken thread would go straight back to waiting. For WaitTillAcquired only the step to false matters.

The setters of Count and MaxCount write their fields without taking SyncRoot today, while the getters do take it. They have to take it now, both because PulseAll demands that the caller owns the monitor and because an unguarded write could still fall between a check and the wait. The rule that zero and negative values are ignored stays as it is, so such a value changes nothing and wakes nobody.

One neighbour deserves a look. DriveLetterLock derives from this class and overrides both Lock and Unlock, so it probably parks and wakes through the base queue on its own. Since it replaces both methods, its pairing should not depend on which mechanism is used here, but that should be confirmed. For the same reason its own parked threads would probably not benefit from the new signals in the setters. I leave that for a separate look and do not mix the two mechanisms here.

For other callers little changes. LockFactory sets MaxCount, and in one case WaitTillAcquired, while it creates the object, at which point nobody can be waiting, so the extra signal does nothing there. With waiting off, a full semaphore still answers FailedLocked at once with Result 0, and a free one still gives Ok with the new count. The comment at the top says that threads park through the LockBase queue, which stops being true, so it has to name SyncRoot and the events that wake a thread.

The tests should run the blocking call on a second thread with a bounded join, so that a regression fails instead of hanging. I want one that raises the maximum from 1 to 2 while a thread is parked and expects Ok with Result 2, and one that raises it from 1 to 3 with two parked threads and expects both to finish without any Unlock. A third turns waiting off while the slot is held and expects FailedLocked. A fourth keeps the plain case: an Unlock lets exactly one of two parked threads through.

@@ -1,8 +1,10 @@
 /*
  * Counting semaphore: Lock raises the count while it is below the maximum, default 1, and Unlock
- * lowers it while it is above zero. When the count is full, Lock either parks the thread through
- * the LockBase queue and retries after being woken, or returns FailedLocked if WaitTillAcquired is
- * false, which is the default. Lock and Unlock work under the base SyncRoot, and the count and
+ * lowers it while it is above zero. When the count is full, Lock either parks the thread on
+ * SyncRoot and retries after being woken, or returns FailedLocked if WaitTillAcquired is false,
+ * which is the default. A parked thread is woken by Unlock, by a maximum or count that leaves a
+ * free slot, and by turning WaitTillAcquired off; in the last case it returns FailedLocked if
+ * there is still no free slot. Lock and Unlock work under the base SyncRoot, and the count and
  * maximum can also be read or set by name through GetProperty and SetProperty.
  */
 using System;
@@ -68,6 +70,11 @@
 				lock (SyncRoot)
 				{
 					_waitTillAcquired = value;
+					// Threads that are already parked must not wait any longer once waiting is off.
+					if (!value)
+					{
+						WakeWaiters();
+					}
 				}
 			}
 		}
@@ -113,40 +120,41 @@
 				Result = 0
 			};
 
-			var lockAcquired = false;
-			while (!lockAcquired)
-			{
-				var shouldWait = false;
-				lock (SyncRoot)
-				{
+			lock (SyncRoot)
+			{
+				var done = false;
+				while (!done)
+				{
+					var shouldWait = false;
 					LogIt("Enter semaphore lock " + ToString());
 					if (_count < _maxcount)
 					{
 						_count++;
 						res.Response = LockResponse.Ok;
 						res.Result = _count;
-						lockAcquired = true;
+						done = true;
+					}
+					else if (_waitTillAcquired)
+					{
+						shouldWait = true;
 					}
 					else
 					{
-						shouldWait = true;
+						// Exits with FailedLocked when waiting is off and no slot was free.
+						res.Response = LockResponse.FailedLocked;
+						done = true;
 					}
 					LogIt("Exit semaphore lock " + ToString());
-				}
-				// WaitLock is called outside SyncRoot, so Unlock can enter it and wake this
-				// thread; the loop then checks the count again.
-				if (shouldWait && WaitTillAcquired)
-				{
-					LogIt("Enter call wait lock");
-					WaitLock();
-					LogIt("Leave call wait lock");
-
-				}
-				else if (!WaitTillAcquired && res.Response != LockResponse.Ok)
-				{
-					// Exits with FailedLocked when waiting is off and no slot was free.
-					lockAcquired = true;
-					res.Response = LockResponse.FailedLocked;
+
+					// Monitor.Wait releases SyncRoot only as the thread starts to wait, so no
+					// change can slip in between the check above and the wait. The loop then
+					// checks the count, the maximum and the waiting flag again.
+					if (shouldWait)
+					{
+						LogIt("Enter call wait lock");
+						Monitor.Wait(SyncRoot);
+						LogIt("Leave call wait lock");
+					}
 				}
 			}
 			return res;
@@ -168,12 +176,11 @@
 					_count--;
 					res.Response = LockResponse.Ok;
 					res.Result = _count;
-					// With waiting enabled, one queued waiter is woken; WaitUnlock re-enters
-					// SyncRoot, which Monitor allows for the thread that holds it.
-					if (_count < _maxcount && WaitTillAcquired)
-					{
-
-						WaitUnlock();
+					// One slot became free, so one parked thread is woken. Without any parked
+					// thread the pulse has no effect.
+					if (_count < _maxcount)
+					{
+						Monitor.Pulse(SyncRoot);
 					}
 				}
 				LogIt("Exit semaphore unlock " + ToString());
@@ -255,9 +262,17 @@
 			}
 			private set
 			{
-				if (value > 0)
-				{
-					_count = value;
+				lock (SyncRoot)
+				{
+					if (value > 0)
+					{
+						_count = value;
+						// A lower count can leave free slots for parked threads.
+						if (_count < _maxcount)
+						{
+							WakeWaiters();
+						}
+					}
 				}
 			}
 		}
@@ -273,11 +288,31 @@
 			}
 			set
 			{
-				// Values of zero or less are ignored and keep the current maximum.
-				if (value > 0)
-				{
-					_maxcount = value;
-				}
+				lock (SyncRoot)
+				{
+					// Values of zero or less are ignored and keep the current maximum.
+					if (value > 0)
+					{
+						_maxcount = value;
+						// A higher maximum can open several slots at once.
+						if (_count < _maxcount)
+						{
+							WakeWaiters();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes all threads parked in Lock, so that each of them checks again whether it can
+		/// take a slot, has to give up or must go on waiting.
+		/// </summary>
+		private void WakeWaiters()
+		{
+			lock (SyncRoot)
+			{
+				Monitor.PulseAll(SyncRoot);
 			}
 		}
 
